Dropping a held item can throw a NullReferenceException and leave it floating with gravity off. This happens when this client never saw the pickup, such as a player who joined while the item was held. The drop should restore gravity on the item that was actually released, and a client that starts while an item is held should turn its gravity off.

`heldItemHook` is the only place that toggles `useGravity`. The non-null branch caches the item's Rigidbody in `heldItemRB`. The null branch trusts that cache: its doc comment says a null value assumes an earlier non-null call set `heldItemRB`. That assumption fails on any client that did not run the non-null branch. A client that spawns the player while `heldItemID` is already set probably gets the value through initial state, not a hook call. A referenced item that was not yet spawned when the value arrived would also resolve to null. In both cases `heldItemRB` is still null when the drop arrives. `heldItemRB.useGravity = true` then throws, and the item keeps whatever gravity state it had. The hook also only touches the new value, so a change straight from one item to another would leave the first one without gravity.

Mirror already passes the previous value as `oldId`, so the hook does not need a cache to find the item being released. I take the Rigidbody from `oldId` and set gravity back on whenever `oldId` is non-null and differs from the new value. Then I either cache the new body with gravity off or clear the cache. I keep `heldItemRB` itself, since other code may read it. This is better than null-guarding `heldItemRB`: a guard would stop the exception but still leave a dropped item floating on that client.

The other half is the client that starts with an item already held. Overriding `OnStartClient` and replaying the hook as `heldItemHook(null, heldItemID)` turns gravity off there and fills `heldItemRB`. If Mirror already ran the hook for initial state, this repeats the same assignments and does no harm. I guard the old Rigidbody with a null check because `oldId` comes from whatever was synced, not from a body this script fetched.

Example: a client joins while another player holds a crate, then that player drops it. Today the hook runs with oldId = crate and id = null, `heldItemRB` is null, and the line throws. Under the new hook the crate's Rigidbody comes from `oldId`, `useGravity` becomes true, and `heldItemRB` stays null. A test should cover three cases: a client that never saw the pickup restores gravity on drop; a client starting with an item held has gravity off; a normal pickup and drop still toggles gravity off and then on.

@@ -35,6 +35,14 @@
         uiManager = uiObj.GetComponent<UIManager>();
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // A client that starts while an item is already held still needs its gravity switched off.
+        if(heldItemID != null)
+            heldItemHook(null, heldItemID);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,15 +67,19 @@
     }
 
     /// <summary>
-    /// Gravity is off while an item is held, so it does not sag between position snaps. A null
-    /// value assumes an earlier non-null call set heldItemRB.
+    /// Gravity is off while an item is held, so it does not sag between position snaps. The
+    /// released item is taken from oldId, so it regains gravity even if this client never cached it.
     /// </summary>
     private void heldItemHook(NetworkIdentity oldId, NetworkIdentity id){
+        if(oldId != null && oldId != id){
+            Rigidbody oldRB = oldId.GetComponent<Rigidbody>();
+            if(oldRB != null)
+                oldRB.useGravity = true;
+        }
         if(id != null){
             heldItemRB = id.GetComponent<Rigidbody>();
             heldItemRB.useGravity = false;
         }else{
-            heldItemRB.useGravity = true;
             heldItemRB = null;
         }
 
